Joining members take a uniformly random free formation point, so a small group can bunch up on one side of the leader while most of the layout stays empty. Members can even get the same spot, because every azimuth shares a single pole point at altitude -90 and at altitude 90. Whoever creates the default controller should be able to ask for joining members to be kept well apart from those already placed. This must be opt-in: controllers created as they are today keep the current random placement, and no member already in formation may be moved.

A join currently picks its point with `random.Next(this.m_unusedFormationPosIndexList.Count)`. That call gives every free slot the same chance and looks at nothing else. The indices already held by other members sit in `m_usedFormationPosIndexDic`, but the choice never consults them. Two members can therefore land one angular step apart while the far side of the layout is empty.

The poles make this worse. The layout adds one point for each azimuth and altitude pair, and at altitude -90 or 90 the azimuth has no effect on the direction. Several indices therefore stand for the same place, and the free list treats them as different points. Two members can hold distinct indices and still be told to fly to the same position.

I want the join to prefer the free point whose closest used point is as far away as possible. This rule needs no planned group size, works for one member at a time and never moves anybody. It also deals with the poles: a duplicate of an occupied pole point has zero separation, so it loses to any free point that lies elsewhere. Removing the duplicates from the layout would be the other cure, but it would change the number of points and the random results for existing controllers, so I leave the layout alone.

The behaviour has to be opt-in, and I put the choice in a second constructor that takes a bool. The parameterless constructor passes false to it. The ship formation maker creates this controller without arguments, and the ellipsoid controller derives from it with its own join and leave handling. Both compile as before, and for the former the join makes the same `random.Next` call with the same bound, so its placements do not change.

To compare points I need a measure of separation. The obvious one is the distance between the stored `Vector3D` values, but the angle between two directions suits a sphere better and does not depend on the radius. It follows from the two altitudes and the difference in azimuth: the cosine is the product of the altitude sines, plus the product of the altitude cosines times the cosine of the azimuth difference. A smaller cosine means a wider separation, so there is no need to call an inverse cosine.

The angles can be recovered from the index, because the layout is filled one azimuth at a time with altitudes rising from -90. If I record how many points one azimuth holds, dividing the index by that count gives the azimuth step and the remainder gives the altitude step. I prefer this to parallel lists of angles, which would have to stay aligned with `m_formationPosList`. The absolute azimuth never matters, only the difference, so a flipped layout needs no special case.

Take a grid of seven azimuths and seven altitudes in 30 degree steps, which has 49 indices, and suppose the first member holds index 0, at altitude -90. Today the second join draws from 48 free slots, and six of them, indices 7, 14, 21, 28, 35 and 42, are the same pole. That is a one in eight chance of two members sharing a spot. With spreading on, those six score a cosine of 1 and the seven indices at altitude 90 score -1, so the second member always goes to the opposite pole. A third member then gets one of the seven points at altitude 0, which score 0.

Now suppose the first member holds index 24 instead, which is the middle azimuth at altitude 0. Today its neighbour at index 17, 30 degrees away, is as likely as any other free slot. With spreading on, index 17 scores about 0.866 and is rejected. The best score is 0, shared by the fourteen pole indices and the ten remaining points on the two outermost azimuths, so the draw is among 24 slots.

That second case shows why ties need care. Mathematically all 24 candidates score 0, but the computed cosine of 90 degrees is a tiny nonzero number, and an exact comparison would let rounding noise pick the winner. I treat scores within 1e-9 of the best as equal and draw once among them. Formations therefore still vary, and each join takes exactly one number from the shared random source in either mode.

There are two cases where spreading has nothing to work with, and both fall back to the plain random draw. One is the first join, when no index is in use. The other is a zero count per azimuth, which happens if a subclass fills the points itself without running the default layout. In that case the index says nothing reliable about the angles, and a random pick is better than dividing by zero.

When members outnumber the distinct directions, the duplicates are all that is left and the join still hands them out. Capacity therefore does not shrink, and sharing a pole becomes the last resort. A leave needs no new work, because the scoring reads `m_usedFormationPosIndexDic` afresh on every join and sees a vacated index as free. The cost is one cosine calculation per pair of free and used points. In the 49 point grid that is at most 600 pairs, which is acceptable for something that happens only when a member joins.

The class is marked `[Serializable]`, so new instance fields deserve some thought. I mark both of them as optional fields, so that data written without them still loads. They then read as false and zero, which means random placement. I have not checked whether anything actually stores this controller, but the attribute costs nothing. The selection must also return a slot in the free list rather than a point index, because the join reads the index from that slot and then calls `RemoveAt` on it.

Tests should pin down both modes. With a fixed random seed, a controller from the parameterless constructor should place members exactly as a direct draw over the free list would. With spreading on and a 30 degree step, a member on one pole should send the next one to the other pole, and the third to altitude 0. Joining 37 members, which is the number of distinct directions in that grid, should produce no shared direction. A leave followed by a join should leave every remaining member where it was.

@@ -1,7 +1,8 @@
 /*
  * Lays out candidate formation points on a sphere around the leader, sized from the leader's
- * collision radius, and hands them to joining members at random. Initialize computes the radius,
- * then fills the point list and a list of free indices. A join takes a random free index and
+ * collision radius, and hands them to joining members, at random unless the controller is created
+ * to keep members spread out. Initialize computes the radius, then fills the point list and a
+ * list of free indices. A join takes a free index, random or far from the used ones, and
  * records it under the member's id, and a leave returns that index to the free pool. The point
  * list is built only once, so the radius must be set before InitialzeFormationPosList runs.
  */
@@ -15,6 +16,22 @@
     [Serializable]
     public class LBFormationControllerDefault : LBFormationControllerBase
     {
+        /// <summary>
+        /// Separation cosines closer than this count as equal, so rounding does not decide a tie.
+        /// </summary>
+        protected const double SeparationCosTolerance = 1e-9;
+        /// <summary>
+        /// True when a join should take a free point far from the used ones. Optional, so data
+        /// serialized without it still loads and means random placement.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected bool m_isSpreadPreferred;
+        /// <summary>
+        /// Number of consecutive points that share one azimuth in m_formationPosList, or 0 when
+        /// the default layout has not been built.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected int m_posCountPerAzimuth;
         protected double m_formationSphereRadius;
         protected List<Vector3D> m_formationPosList;
         /// <summary>
@@ -30,8 +47,17 @@
         protected double m_ratioFromSphereRadiusToLeaderShipSize;
         protected double m_formationPosSeparatingAngle;
 
-        public LBFormationControllerDefault()
-        {
+        public LBFormationControllerDefault() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to keep joining members away from those already placed, or false to place
+        /// them at random.
+        /// </summary>
+        public LBFormationControllerDefault(bool isSpreadPreferred)
+        {
+            this.m_isSpreadPreferred = isSpreadPreferred;
             this.m_formationPosList = new List<Vector3D>();
             this.m_usedFormationPosIndexDic = new Dictionary<uint, int>();
             this.m_unusedFormationPosIndexList = new List<int>();
@@ -66,7 +92,7 @@
                 // The random source comes from the leader's space context, so the leader must
                 // already be set.
                 random = this.m_formationLeader.GetSpaceCtx().GetRandom();
-                freeListIndex = random.Next(this.m_unusedFormationPosIndexList.Count);
+                freeListIndex = this.SelectUnusedFormationPosSlot(random);
                 posIndex = this.m_unusedFormationPosIndexList[freeListIndex];
                 this.m_formationMemberId2LocalPosDict.Add(member.GetMemberObjId(), this.m_formationPosList[posIndex]);
                 this.m_usedFormationPosIndexDic.Add(member.GetMemberObjId(), posIndex);
@@ -74,6 +100,68 @@
                 // that slot.
                 this.m_unusedFormationPosIndexList.RemoveAt(freeListIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns a slot of m_unusedFormationPosIndexList, not a point index. When spreading is
+        /// preferred, it is the slot whose closest used point is farthest away, with ties broken
+        /// at random. Either way exactly one random number is drawn.
+        /// </summary>
+        protected virtual int SelectUnusedFormationPosSlot(System.Random random)
+        {
+            List<int> bestSlotList;
+            double bestCos;
+            double closestCos;
+            int slot;
+            // Spreading needs a used point to keep away from and a layout whose angles can be
+            // recovered from the index.
+            if (!this.m_isSpreadPreferred || this.m_posCountPerAzimuth == 0 || this.m_usedFormationPosIndexDic.Count == 0)
+            {
+                return random.Next(this.m_unusedFormationPosIndexList.Count);
+            }
+            bestSlotList = new List<int>();
+            bestCos = double.MaxValue;
+            slot = 0;
+            while (slot < this.m_unusedFormationPosIndexList.Count)
+            {
+                closestCos = this.CalcClosestUsedPosCos(this.m_unusedFormationPosIndexList[slot]);
+                if (closestCos < bestCos - SeparationCosTolerance)
+                {
+                    bestCos = closestCos;
+                    bestSlotList.Clear();
+                    bestSlotList.Add(slot);
+                }
+                else if (closestCos <= bestCos + SeparationCosTolerance)
+                {
+                    bestSlotList.Add(slot);
+                }
+                slot++;
+            }
+            return bestSlotList[random.Next(bestSlotList.Count)];
+        }
+
+        /// <summary>
+        /// Cosine of the angle between a point and its closest used point: 1 means the same
+        /// direction, -1 the opposite one. Points are stored azimuth by azimuth with altitudes
+        /// rising from -90, so the index alone gives the angles.
+        /// </summary>
+        protected virtual double CalcClosestUsedPosCos(int posIndex)
+        {
+            double altitudeRad;
+            double usedAltitudeRad;
+            double azimuthDiffRad;
+            double separationCos;
+            double closestCos;
+            altitudeRad = (-90.0 + ((posIndex % this.m_posCountPerAzimuth) * this.m_formationPosSeparatingAngle)) * 0.017453292519943295;
+            closestCos = -1.0;
+            foreach (int usedPosIndex in this.m_usedFormationPosIndexDic.Values)
+            {
+                usedAltitudeRad = (-90.0 + ((usedPosIndex % this.m_posCountPerAzimuth) * this.m_formationPosSeparatingAngle)) * 0.017453292519943295;
+                azimuthDiffRad = (((posIndex / this.m_posCountPerAzimuth) - (usedPosIndex / this.m_posCountPerAzimuth)) * this.m_formationPosSeparatingAngle) * 0.017453292519943295;
+                separationCos = (System.Math.Sin(altitudeRad) * System.Math.Sin(usedAltitudeRad)) + ((System.Math.Cos(altitudeRad) * System.Math.Cos(usedAltitudeRad)) * System.Math.Cos(azimuthDiffRad));
+                closestCos = System.Math.Max(closestCos, separationCos);
+            }
+            return closestCos;
         }
 
         protected override void OnFormationPosChangedByLeaveMember(IFormationMember member)
@@ -113,6 +201,11 @@
                     this.m_formationPosList.Add(this.CalcPosByAngleInfo(azimuth, altitude));
                     altitude += this.m_formationPosSeparatingAngle;
                 }
+                // Every azimuth gets the same altitudes, so the first one gives the count.
+                if (azimuth == startAzimuth)
+                {
+                    this.m_posCountPerAzimuth = this.m_formationPosList.Count;
+                }
                 azimuth += this.m_formationPosSeparatingAngle;
             }
             // Every point starts out free.
